Enemies that may only attack along a row or column get stuck. When their target is within range but diagonal to them, they end the turn without attacking or moving, and their pathfinding is happy to walk them to exactly such a spot. They should keep moving until they are lined up, unless they are stationary.

Enemies with hitFirstAvailableTarget also don't live up to the name: with several things on the line of fire, the shot can pass the nearest enemy or follower and land on something farther away. It should hit whatever comes first. Other enemies should behave as before.

The turn logic asks one question before attacking: is the Manhattan distance to the target at most attackRange. Only inside that branch does it look at the orthogonal flag, and if the target shares neither row nor column it reaches a yield break. Because the movement code is the else of the range check, an orthogonal enemy that is in range but off the axis can do neither thing that turn.

The movement side makes this worse. The goal given to GetPathUsingAStar accepts any tile whose Manhattan distance to the target is within attackRange, with no mention of rows or columns. An orthogonal enemy approaching from afar can therefore finish its walk on a tile from which it is not allowed to attack. If the target stays put, the next turn hits the same yield break, and so does every turn after it.

Take an orthogonal enemy at (2,3) with attackRange 2 and a target at (3,4). The distance is 2, so the range check passes; x differs and y differs, so the turn ends with nothing done. Under the new lines the attack test fails because the enemy is not lined up, and control falls to the movement branch. There (2,4) and (3,3) both satisfy the goal, each one orthogonal step away, so once the enemy has reached either of them it can attack.

The root cause is that two places hold different ideas of where an attack is possible. I want one predicate, CanAttackFrom, that takes a standing location and a target location and covers both range and alignment. The attack branch asks it about the enemy's present tile and the goal function asks it about candidate tiles. Then the enemy cannot choose a destination that the attack branch would refuse for the same target position.

A smaller fix would be to start a walk where the yield break stands now. That does not work with the present goal: the enemy's own tile is already within attackRange, so the search would probably be satisfied where it starts and go nowhere. Tightening only the goal is not enough either, since an enemy that becomes diagonal because the target moved would still stop at the yield break. Both ends have to change together.

Sharing the predicate also preserves a useful property of the movement branch. Today it is entered only when the current tile fails the goal, because both use the same distance comparison. With the predicate on both sides that remains true for orthogonal and ordinary enemies alike, so MoveAlongPath is not newly asked to handle a search whose starting tile is already a goal.

The heuristic can stay as it is: Chebyshev distance minus attackRange. The orthogonal goal tiles are a subset of those accepted today, so the cheapest route to one can only cost the same or more, and an estimate that is low enough now is still low enough. It is negative for the example above, 1 minus 2, but that already happens: from (0,0) to (3,3) with range 4 the Manhattan distance is 6, so the enemy moves, while the heuristic gives -1.

The second problem is in the scans. There are four copies of the same loop, one per direction, and in each an enemy or follower overwrites the target without stopping the loop. Only a tile whose placed object lacks the Walking flag breaks out. So the result is the first blocking tile if there is one, and otherwise the farthest occupant, which is hard to square with a flag called hitFirstAvailableTarget.

For example, an enemy at (0,0) shoots at a target at (0,4), with other enemies at (0,1) and (0,3). The present loop sets the target to the one at (0,1), carries on, and replaces it with the one at (0,3). If instead there is an enemy at (0,1) and a wall at (0,2), the wall's tile wins. The new scan returns the enemy at (0,1) in both cases, because it leaves at the first hit.

I could add a break to the two occupant branches of each loop, but that means eight identical additions to code that differs only in its axis and sign. One walk does the job instead: the sign of the x and y differences gives the step, and the Manhattan distance gives the number of tiles, which is exact once the two locations share a row or column. I use System.Math.Sign and not Mathf.Sign, because Mathf.Sign returns 1 for zero and would bend a straight line into a diagonal.

The details of each tile check stay the same. GetEnemy is asked first with false, then GetFollower, then the tile's placeableObjectInstance against MovementMode.Walking. The target's own tile is still included, so a blocking object there still takes the hit unless an enemy or follower is on that tile. If nothing is found, the scan hands back the target it was given. With both locations equal the distance is zero, the loop does not run, and the target is unchanged, as now.

Several enemies should see no difference. Non-orthogonal ones are judged purely on distance in both the attack test and the goal. Orthogonal ones with attackRange 1 cannot be in range and off the axis, since a diagonal neighbour is already at distance 2. A lined-up enemy without hitFirstAvailableTarget keeps its chosen target. Stationary enemies that are not lined up still do nothing, because the movement branch keeps its two isStationary conditions.

One case deserves a check in play: an orthogonal enemy that is in range but boxed in, so that no lined-up tile can be reached. It now runs a search that may fail, where before it simply ended its turn. Presumably the mover already copes with that for a distant target it cannot reach, but how MoveAlongPath behaves after a failed search still has to be confirmed.

Tests should pin the diagonal case with range 2, checking that the enemy moves and ends in the target's row or column within range, and that a stationary one stays still. For the line of fire, two occupants in each of the four directions should yield the nearer one, an occupant before a wall should win, and a wall before an occupant should win. The comments describing the orthogonal rule, the move branch and the path goal also have to change, since they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * attackRange, otherwise find a path toward the target and walk it. Target choice prefers
  * lastAttacker, then a current target that has a BaseCharacterInstance, then whatever the
  * CheckSight message leaves in target. With no usable target the enemy becomes Unaware. Orthogonal
- * attackers need the target in the same row or column and may retarget to whatever stands or
- * blocks on the line between. In range, a percentage roll can start a special attack; otherwise
+ * attackers also need the target in the same row or column, keep walking until they are lined up,
+ * and may retarget to the first thing that stands or blocks on the line between. When the target
+ * can be attacked, a percentage roll can start a special attack; otherwise
  * the basic AttackTarget coroutine runs and is awaited.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 
 
 
+	
+	/// <summary>
+	/// True if the enemy could attack a target at targetLocation while standing on attackLocation.
+	/// Orthogonal attackers must share the target's row or column as well as be in range.
+	/// </summary>
+	bool CanAttackFrom(EnemyInstance enemy, MapCoordinate attackLocation, MapCoordinate targetLocation) {
+		if(enemy.orthogonal && attackLocation.x != targetLocation.x && attackLocation.y != targetLocation.y) {
+			return false;
+		}
+		return targetLocation.CalculateManhattanDistanceBetweenCoordinates(attackLocation) <= enemy.attackRange;
+	}
 	
 	public override IEnumerator ProcessAI(EnemyInstance enemyRequestingCommand) {
 		// Looked up by the Map tag on every call; used for the line-of-fire checks.
@@ -58,116 +70,15 @@
 		
 		MapCoordinate enemyLocation = enemyRequestingCommand.GetComponent<LocatableObject>().location;
 		MapCoordinate targetLocation = enemyRequestingCommand.target.GetComponent<LocatableObject>().location;
-		int distanceToTarget = 0;
 		targetLocation = enemyRequestingCommand.target.GetComponent<LocatableObject>().location;
 		
 		
 		// Range counts orthogonal steps: from (2,3) to (4,4) is 3.
-		distanceToTarget = enemyLocation.CalculateManhattanDistanceBetweenCoordinates(targetLocation);
-		
-		//if target is in attack range, attack the target
-		if(distanceToTarget <= enemyRequestingCommand.attackRange) {//in range
-			// Orthogonal attackers hit only along a row or column; a target on neither ends the
-			// turn with no attack and no movement.
-			if(enemyRequestingCommand.orthogonal) {
+		//if target can be attacked from here, attack the target
+		if(CanAttackFrom(enemyRequestingCommand, enemyLocation, targetLocation)) {
+			if(enemyRequestingCommand.orthogonal && enemyRequestingCommand.hitFirstAvailableTarget) {
 				//shoot along tiles in a direction toward the target
-				
-				EnemyInstance target;
-				EnemyInstance follower;
-				// Each scan walks from the tile next to the enemy up to the target's tile. An
-				// enemy or follower overwrites the target and the scan goes on. A tile whose
-				// placed object lacks the Walking flag becomes the target and stops the scan. The
-				// result is the first blocking tile reached, else the farthest occupant found,
-				// else the original target.
-				if(targetLocation.x == enemyLocation.x) {//target in same column. hit them and anything in between.
-					if(enemyRequestingCommand.hitFirstAvailableTarget) {
-						if (targetLocation.y > enemyLocation.y) { //target is above column
-							for (int i = enemyLocation.y + 1; i <= targetLocation.y; i++) {
-								target = map.GetEnemy(new MapCoordinate(targetLocation.x, i), false);
-								if (target) {
-									enemyRequestingCommand.target = target.gameObject;
-								}
-								else if((follower = map.enemyHandler.GetFollower(new MapCoordinate(targetLocation.x, i))) != null) {
-									enemyRequestingCommand.target = follower.gameObject;
-								}
-								else {
-									//wall
-									TileInstance tile = map.GetTile(new MapCoordinate(targetLocation.x, i));
-									if(tile != null && tile.placeableObjectInstance != null && (tile.placeableObjectInstance.movementMask & MovementMode.Walking) == 0) {
-										enemyRequestingCommand.target = tile.gameObject;
-										break;
-									}
-								}
-							}
-						} else { //target is below column
-							for (int i = enemyLocation.y - 1; i >= targetLocation.y; i--) {
-								target = map.GetEnemy(new MapCoordinate(targetLocation.x, i), false);
-								if (target) {
-									enemyRequestingCommand.target = target.gameObject;
-								}
-								else if((follower = map.enemyHandler.GetFollower(new MapCoordinate(targetLocation.x, i))) != null) {
-									enemyRequestingCommand.target = follower.gameObject;
-								}
-								else {
-									//wall
-									TileInstance tile = map.GetTile(new MapCoordinate(targetLocation.x, i));
-									if(tile != null && tile.placeableObjectInstance != null && (tile.placeableObjectInstance.movementMask & MovementMode.Walking) == 0) {
-										enemyRequestingCommand.target = tile.gameObject;
-										break;
-									}
-								}
-							}
-						}
-					}
-					
-					
-					
-				} else if(targetLocation.y == enemyLocation.y) { //target in same row. hit them and anything in between.
-					if(targetLocation.x > enemyLocation.x) {//target is to the right of the column
-						if(enemyRequestingCommand.hitFirstAvailableTarget) {
-							for(int i = enemyLocation.x + 1;i <= targetLocation.x; i++) {
-								target = map.GetEnemy(new MapCoordinate(i, targetLocation.y), false);
-								if(target) {
-									enemyRequestingCommand.target = target.gameObject;
-								}
-								else if((follower = map.enemyHandler.GetFollower(new MapCoordinate(i, targetLocation.y))) != null) {
-									enemyRequestingCommand.target = follower.gameObject;
-								}
-								else {
-									//wall
-									TileInstance tile = map.GetTile(new MapCoordinate(i, targetLocation.y));
-									if(tile != null && tile.placeableObjectInstance != null && (tile.placeableObjectInstance.movementMask & MovementMode.Walking) == 0) {
-										enemyRequestingCommand.target = tile.gameObject;
-										break;
-									}
-								}
-							}
-						}
-					} else {//target is to the left of the column
-						if(enemyRequestingCommand.hitFirstAvailableTarget) {
-							for(int i = enemyLocation.x - 1; i >= targetLocation.x; i--) {
-								target = map.GetEnemy(new MapCoordinate(i, targetLocation.y), false);
-								if(target) {
-									enemyRequestingCommand.target = target.gameObject;
-								}
-								else if((follower = map.enemyHandler.GetFollower(new MapCoordinate(i, targetLocation.y))) != null) {
-									enemyRequestingCommand.target = follower.gameObject;
-								}
-								else {
-									//wall
-									TileInstance tile = map.GetTile(new MapCoordinate(i, targetLocation.y));
-									if(tile != null && tile.placeableObjectInstance != null && (tile.placeableObjectInstance.movementMask & MovementMode.Walking) == 0) {
-										enemyRequestingCommand.target = tile.gameObject;
-										break;
-									}
-								}
-							}
-						}
-					}
-				} else {
-					//target not in a direct line. diaglonal shots not allowed. don't hit anything.
-					yield break;
-				}
+				enemyRequestingCommand.target = FindFirstInLineOfFire(enemyLocation, targetLocation, enemyRequestingCommand.target);
 				
 			}
 			
@@ -196,17 +107,17 @@
 			
 			yield return enemyRequestingCommand.StartCoroutine("AttackTarget");
 
-		} else if(!isStationary && !enemyRequestingCommand.isStationary) { //if target not in range, move toward target
+		} else if(!isStationary && !enemyRequestingCommand.isStationary) { //if target not in range or not lined up, move
 			
 			//get path to target using astar
 			
 			MovingObject mover = enemyRequestingCommand.GetComponent<MovingObject>();
 			
-			// The goal accepts any tile within attackRange of the target, and the heuristic is
+			// The goal accepts any tile the target can be attacked from, and the heuristic is
 			// Chebyshev distance minus attackRange. The search is awaited before MoveAlongPath
 			// starts.
 			yield return mover.StartCoroutine(mover.GetPathUsingAStar(new GoalFunction(delegate (MapCoordinate coordinates) {
-				return(targetLocation.CalculateManhattanDistanceBetweenCoordinates(coordinates) <= enemyRequestingCommand.attackRange);
+				return CanAttackFrom(enemyRequestingCommand, coordinates, targetLocation);
 			}), new HeuristicFunction(delegate (MapCoordinate coords) {
 				return targetLocation.CalculateChebyshevDistanceBetweenCoordinates(coords) - enemyRequestingCommand.attackRange;
 			}), true));
@@ -216,4 +127,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Walks from the tile next to enemyLocation up to targetLocation, which must be in the same row
+	/// or column. Returns the first enemy, follower or tile whose placed object lacks the Walking
+	/// flag, or intendedTarget if there is none.
+	/// </summary>
+	GameObject FindFirstInLineOfFire(MapCoordinate enemyLocation, MapCoordinate targetLocation, GameObject intendedTarget) {
+		int stepX = System.Math.Sign(targetLocation.x - enemyLocation.x);
+		int stepY = System.Math.Sign(targetLocation.y - enemyLocation.y);
+		int distance = enemyLocation.CalculateManhattanDistanceBetweenCoordinates(targetLocation);
+		
+		for(int i = 1; i <= distance; i++) {
+			MapCoordinate location = new MapCoordinate(enemyLocation.x + stepX * i, enemyLocation.y + stepY * i);
+			EnemyInstance occupant = map.GetEnemy(location, false);
+			if(!occupant) {
+				occupant = map.enemyHandler.GetFollower(location);
+			}
+			if(occupant) {
+				return occupant.gameObject;
+			}
+			//wall
+			TileInstance tile = map.GetTile(location);
+			if(tile != null && tile.placeableObjectInstance != null && (tile.placeableObjectInstance.movementMask & MovementMode.Walking) == 0) {
+				return tile.gameObject;
+			}
+		}
+		return intendedTarget;
+	}
+	
 }
